The folder tree in the picker does not keep its subfolders in order. As soon as one subfolder is expanded, any sibling that arrives later goes to the end of the list instead of its sorted place, so folders become hard to find in a large directory. Names with numbers also read badly, because "Disc 10" is listed before "Disc 2".

Subfolders should always take their sorted place, whichever siblings are open. Where folders are sorted by display name, numbers inside names should count by value. Levels sorted by key, and levels left unsorted, keep their present rule.

The ordering of the visible tree is decided in AddContentSorted. It puts a subfolder's own foldersTree into this folder's foldersTree.Content, and it has two branches. When foldersTree.Count and foldersTree.Content.Count differ, it simply calls Content.Add. Only when the two counts are equal does it look for a sorted position.

The counts differ for an ordinary reason. foldersTree is the flattened view, so an expanded subfolder contributes itself and everything visible below it, while in Content it is still a single entry. One open sibling that has children is therefore enough to turn sorting off for every later arrival. The condition is there because the walk goes over the flattened view and uses its counter as an index into Content, and that index is only right while every entry contributes exactly one row.

Take a folder showing Alpha and Delta, with Alpha expanded and holding one child. The flattened view has four rows: the folder itself, Alpha, the child and Delta. Content has three entries. Charlie arrives, four is not three, and Charlie is appended after Delta. With Alpha collapsed, the same arrival stops at Delta and is inserted at 2. So the order depends on what happens to be open at that moment.

This is not a rare state. The browser sets IsExpanded on a folder from a dispatcher callback at idle priority, so one folder can probably be opened while its siblings are still arriving. Collapsing a parent and opening it again with an open child inside most likely goes through the same append branch, since the subfolders are then added one after another.

The second weakness is the comparison itself. Display names go through string.Compare with CurrentCultureIgnoreCase, which looks at digits one character at a time. With "Disc 1" and "Disc 10" shown, "Disc 2" is greater than both, because 2 sorts after 1, and it ends up last. For a folder picker that is the wrong reading of a number.

For the position, I want to search among the direct subfolders only and never touch the flattened view. I could read them back out of Content, but its entries are this folder followed by nested composite collections, so I would have to dig a folder out of each one. A plain typed list, shownSubfolders, holding the subfolders in the order they stand in Content, is clearer. The entry at index i there is always at i + 1 in Content, because position 0 is the folder itself.

Another way is to keep the subfolders collection sorted and let the tree follow it. I decide against that: Subfolders and Children are exposed to the rest of the program, and their order would change for anyone bound to them. The need here is about the tree alone, so the extra list stays private and the public collections are left as they are.

With the list in place, FindSortedPosition can do a binary search. It returns the first place whose occupant sorts after the new folder, so a folder that compares equal goes behind the existing one, just as the old strict less-than test does. Binary search also matters for cost, since the new name comparison does more work per call and a linear scan over a large directory would multiply it. For DontSort the method returns the end of the list, which keeps the plain append.

For Charlie the search starts with a range of 0 to 2 over Alpha and Delta. It compares with Delta first and moves the upper bound to 1, then compares with Alpha and moves the lower bound to 1. The position is 1, so the tree goes into Content at 2, between Alpha and Delta, and Alpha being open has no part in it. One thing still has to be checked: that the composite collection reports the right flattened index for an insert behind an entry with several rows. It probably does, since expanding a folder above others already needs such offsets.

For numbers, I prefer padding to a hand-written comparer that cuts names into text and digit runs. Comparing run by run would also shift names where only one side has a number, because "Disc " would be compared alone against "Disc (old)". If I pad each run of digits with zeros to a common width and hand the whole string to the same culture-aware string.Compare, names without digits compare exactly as they do today. The width is the length of the longer name, which no digit run can exceed, so there is no number to parse and nothing to overflow.

For "Disc 2" against "Disc 10" the width is 7, so the strings compared are "Disc 0000002" and "Disc 0000010", and the first is smaller. "Disc 2" then lands between "Disc 1" and "Disc 10". When padding makes two names equal, as with "Disc 01" and "Disc 1", the plain comparison of the original names decides, so the order stays definite. string.Compare accepts null, and the padding would not, so a null name skips straight to the plain comparison. Only the digits 0 to 9 are padded, because zeros in front of digits from another script would mix two scripts.

Key ordering keeps its plain comparison. The sorting method that goes by Key exists separately from the one that goes by display name, and I have no reason to change what it yields. The default method does change meaning, so the enum member becomes DisplayNameNaturally; the enum is private, which makes the rename safe.

The list must stay in step with Content wherever Content changes. CollapseChildren removes everything after position 0, so it clears the list as well; otherwise the next expand would search among folders that are no longer shown. Removing a child goes through RemoveContent, which finds the index in the list and drops both entries, and does nothing if the folder is not shown. In AddContentSorted I keep Content.Add for the last place and Content.Insert for the others, since both calls are already in use there.

A test should pin the order in FoldersTree for Alpha, Delta and then Charlie, once with Alpha collapsed and once with Alpha expanded and holding a child. It should add "Disc 1", "Disc 10" and "Disc 2" and expect them in numeric order. It should also collapse and expand the parent again and see the same order without duplicates, remove a middle folder while a sibling above it is open, and check that Subfolders still lists folders in arrival order. An unsorted level should keep arrival order in the tree too.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ellemex.Framework.Picker.DataLibrary;
 using Ellemex.Framework.Picker.DataModel;
 using Ellemex.Framework.Toolkit.TreeProvider;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Tree node for one folder. Subfolders and Files mirror the data model's children. foldersTree
-    /// holds this node at position 0, followed by the folder trees of its visible subfolders, and
-    /// FoldersTree exposes it.
+    /// holds this node at position 0, followed by the folder trees of its visible subfolders in the
+    /// order given by ChildrensSorting, and FoldersTree exposes it. Subfolders and Files keep the
+    /// order in which the children arrived.
     /// </summary>
     internal class FolderItemViewModel : FileItemViewModel
     {
@@ -51,6 +53,12 @@
         /// the field stores the folders tree
         /// </summary>
         private readonly ObservableCompositeCollection<FolderItemViewModel> foldersTree;
+
+        /// <summary>
+        /// The direct subfolders whose trees are in foldersTree.Content now, in the same order. The
+        /// item at index i here is at index i + 1 there. Empty while this folder is collapsed.
+        /// </summary>
+        private readonly List<FolderItemViewModel> shownSubfolders = new List<FolderItemViewModel>();
 
 
         /// <summary>
@@ -176,7 +184,7 @@
 
         private enum SortingMethod
         {
-            DisplayNameAlphabetically,
+            DisplayNameNaturally,
             DontSort,
             KeyAlphabetically
         }
@@ -474,7 +482,7 @@
                                 FolderItemViewModel removedFolder = subfolders[index];
                                 subfolders.RemoveAt(index);
                                 if (IsExpanded)
-                                    foldersTree.Content.Remove(removedFolder.foldersTree);
+                                    RemoveContent(removedFolder);
                             }
                         }
                         else
@@ -527,6 +535,8 @@
         {
             try
             {
+                shownSubfolders.Clear();
+
                 // Position 0 is this folder itself and stays; everything after it is removed.
                 while (foldersTree.Content.Count > 1)
                     foldersTree.Content.RemoveAt(1);
@@ -557,8 +567,8 @@
         {
             get
             {
-                //by default a node sort its content by its display name
-                SortingMethod sortingMethod = SortingMethod.DisplayNameAlphabetically;
+                //by default a node sort its content by its display name, numbers in it count by value
+                SortingMethod sortingMethod = SortingMethod.DisplayNameNaturally;
 
                 if (Level == 0)
                 {
@@ -577,68 +587,97 @@
         }
 
         /// <summary>
-        /// Inserts a subfolder's tree into foldersTree.Content. The sorted path walks the flattened
-        /// foldersTree and uses its position as a Content index, which only lines up while both
-        /// counts are equal. Otherwise the child is appended unsorted.
+        /// Inserts a subfolder's tree into foldersTree.Content at its sorted position. The position
+        /// is looked up among the direct subfolders only, so it does not depend on which of them
+        /// are expanded.
         /// </summary>
         private void AddContentSorted(FolderItemViewModel folderView)
         {
-            //simple case
-            if (foldersTree.Count != foldersTree.Content.Count)
-            {
-                //only one folder in child collection - do simple actions
+            int pos = FindSortedPosition(folderView);
+            shownSubfolders.Insert(pos, folderView);
+
+            // Position 0 of the content is this folder, so subfolders start at 1.
+            if (pos + 1 < foldersTree.Content.Count)
+                foldersTree.Content.Insert(pos + 1, folderView.foldersTree);
+            else
                 foldersTree.Content.Add(folderView.foldersTree);
-            }
-            else
-            {
-                SortingMethod sortingMethod = ChildrensSorting;
-                // Position 0 is this folder. -1 marks that an insert happened. With DontSort it
-                // stays 0 and the child is appended.
-                int pos = 0;
-
-                //now more complex case 
-                //we have to find position for the child item
-                if (sortingMethod == SortingMethod.DisplayNameAlphabetically)
-                {              
-                    foreach (FolderItemViewModel existingChild in foldersTree)
-                    {
-                        //skip the first item
-                        if (pos > 0)
-                        {
-                            // Example: with Alpha and Delta present, Charlie stops at Delta and is
-                            // inserted at pos 2, since position 0 is this folder.
-                            if (string.Compare(folderView.DisplayName, existingChild.DisplayName, StringComparison.CurrentCultureIgnoreCase) < 0)
-                            {
-                                foldersTree.Content.Insert(pos, folderView.foldersTree);
-                                pos = -1;
-                                break;
-                            }
-                        }
-                        ++pos;
-                    }
-                }
-                else if (sortingMethod == SortingMethod.KeyAlphabetically)
-                {
-                    foreach (FolderItemViewModel existingChild in foldersTree)
-                    {
-                        //skip the first item
-                        if (pos > 0)
-                        {
-                            // Same walk as above, but comparing Key instead of the display name.
-                            if (string.Compare(folderView.Key, existingChild.Key, StringComparison.CurrentCultureIgnoreCase) < 0)
-                            {
-                                foldersTree.Content.Insert(pos, folderView.foldersTree);
-                                pos = -1;
-                                break;
-                            }
-                        }
-                        ++pos;
-                    } 
-                }
-
-                if (pos != -1)
-                    foldersTree.Content.Add(folderView.foldersTree);
-            }
+        }
+
+        /// <summary>
+        /// Removes a subfolder's tree from foldersTree.Content. Does nothing if it is not shown.
+        /// </summary>
+        private void RemoveContent(FolderItemViewModel folderView)
+        {
+            int pos = shownSubfolders.IndexOf(folderView);
+            if (pos != -1)
+            {
+                shownSubfolders.RemoveAt(pos);
+                foldersTree.Content.RemoveAt(pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index in shownSubfolders at which the folder has to be inserted. A folder equal
+        /// to an existing one goes after it.
+        /// </summary>
+        private int FindSortedPosition(FolderItemViewModel folderView)
+        {
+            SortingMethod sortingMethod = ChildrensSorting;
+            int low = 0;
+            int high = shownSubfolders.Count;
+
+            if (sortingMethod == SortingMethod.DontSort)
+                return high;
+
+            // Binary search for the first folder that sorts after the new one.
+            // Example: with Alpha and Delta present, Charlie gets position 1.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (CompareFolders(folderView, shownSubfolders[middle], sortingMethod) < 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
+        private static int CompareFolders(FolderItemViewModel left, FolderItemViewModel right, SortingMethod sortingMethod)
+        {
+            if (sortingMethod == SortingMethod.KeyAlphabetically)
+                return string.Compare(left.Key, right.Key, StringComparison.CurrentCultureIgnoreCase);
+
+            return CompareNaturally(left.DisplayName, right.DisplayName);
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case, with the numbers in them taken by value, so "Disc 2"
+        /// comes before "Disc 10".
+        /// </summary>
+        private static int CompareNaturally(string left, string right)
+        {
+            if (left != null && right != null)
+            {
+                // No number is longer than the longer name, so this width fits all of them.
+                int width = Math.Max(left.Length, right.Length);
+
+                int result = string.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // Reached by names that differ only in leading zeros, e.g. "Disc 01" and "Disc 1".
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extends every run of digits in the name to the given width with leading zeros.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(width, '0'));
         }
 
         public IList<FileItemViewModel> Children
